A company record built without a registration date reports DateTime.MinValue as its FechaAlta. That value lies outside what a SQL datetime column accepts, so saving such a record probably fails. FechaAlta should always hold a storable date, defaulting to today when no real date is given.

Right now the constructor assigns nothing, and the FechaAlta property is a plain get and set over mFechaAlta. A record created with new E_Empresa() therefore reports FechaAlta as DateTime.MinValue (0001-01-01 00:00). The same value appears when a caller copies an unset DateTime into it. The data layer passes item.FechaAlta straight to a "@FechaAlta" command parameter. If that column is a SQL datetime, which is probably the case, its lower bound is 1753-01-01, so the insert or update fails with a date overflow. Nothing upstream stops this, because DateTime cannot be null and the class treats MinValue as a normal value.

I could leave this to every caller, but the defect comes from this class's own default, and the data layer trusts whatever the property returns. Fixing it here covers every path. Two places matter. The constructor should start mFechaAlta at DateTime.Today, so an untouched record is storable. The setter should treat DateTime.MinValue as "no date given" and store DateTime.Today in its place, so code that assigns default(DateTime) or an empty value from another object gets the same result. I use DateTime.Today rather than DateTime.Now because FechaAlta is a registration date, and a midnight time-of-day matches how a date-only value normally looks. Both doc comments state that unset means MinValue, so both must be rewritten.

Some cases need care. Any real date, such as new DateTime(2020, 5, 1), still passes through unchanged, and so does a date read from the database. Only the exact MinValue is replaced. Other out-of-range dates, such as year 1500, are still stored as given, because no caller is expected to produce them. A test should check three things: a new instance has FechaAlta equal to DateTime.Today, assigning DateTime.MinValue yields DateTime.Today, and assigning a normal date returns it exactly.

For example, new E_Empresa().FechaAlta reads 0001-01-01 today and will read the current date at 00:00. Setting FechaAlta = default(DateTime) stores 0001-01-01 today and will store today's date instead.

@@ -88,11 +88,12 @@
         private string mPrecioventaiva2;
         private string mPass;
         /// <summary>
-        /// Assigns nothing: strings start null, numbers 0 and FechaAlta DateTime.MinValue until a
-        /// caller sets them.
+        /// Strings start null and numbers 0 until a caller sets them. FechaAlta starts at today's
+        /// date, because DateTime.MinValue lies outside the range a SQL datetime column accepts.
         /// </summary>
         public E_Empresa()
         {
+            this.mFechaAlta = DateTime.Today;
         }
 
         /// <summary>
@@ -361,12 +362,21 @@
         }
 
         /// <summary>
-        /// An unset FechaAlta reads DateTime.MinValue, since DateTime cannot be null.
+        /// FechaAlta reads today's date until set. DateTime cannot be null, so a caller that
+        /// assigns DateTime.MinValue to mean "no date" gets today's date instead, keeping the
+        /// value storable.
         /// </summary>
         public DateTime FechaAlta
         {
             get { return this.mFechaAlta; }
-            set { this.mFechaAlta = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    value = DateTime.Today;
+                }
+                this.mFechaAlta = value;
+            }
         }
 
         /// <summary>
